The SQL that selects invoices is assembled by appending to one string from the top of a long method to the bottom. Every optional column has to bring its own leading comma and every optional filter its own leading "and". Each piece also works only if it is appended at the right point relative to FROM and WHERE. That makes adding a column or filter error-prone.

Restructure it so the selected columns, the joined tables and the filters are each described separately and the separators are supplied in one place. The statement must keep its meaning: same columns, aliases, joins, filters and order. Only whitespace and keyword casing may differ.

The method that creates the select command holds a single local string and grows it from start to finish. It begins as a literal with SELECT and seventeen columns, then picks up optional columns, then the FROM clause and the joins, then the WHERE clause, and finally the optional filters. Nothing in the code marks where one clause ends and the next begins, except the text that happens to have been appended so far.

The cause of the awkwardness is that each fragment carries its own glue. The optional columns start with a comma and a space, the filters start with " and " in two cases and " AND " in the others, and the FROM and self-join fragments end in a space so that the next one does not run into them. Forgetting any of these gives a statement that compiles as C# and fails only when the database parses it. Position matters too: a column appended after the FROM fragment, or a filter appended before the WHERE fragment, looks just like its neighbours and is still wrong.

The WHERE clause is the least obvious part. It sits at the end of the same interpolated literal that holds the joins to the company and patient tables, so the two mandatory conditions are buried in what reads as a join. The later filters can safely start with "and" only because that literal always contributes a first condition. I want that dependency gone instead of merely documented.

I split the statement along the lines SQL itself draws. The columns become a list of strings returned by one private method, the conditions become a list returned by another, and the table and joins become a constant. The command method then joins the columns with a comma, joins the conditions with AND, and places SELECT, FROM and WHERE in front of the three parts. Whoever adds a column or a filter supplies only the expression, and the order of the clauses is decided in one place.

A lighter option is to keep the string and just tidy the separators, for instance by making every "and" upper case. That leaves the real problem alone, because the position of each append would still decide whether the statement is valid. A StringBuilder has the same flaw with a different type. At the other extreme, a general query builder class would be far more machinery than one statement with three clauses needs. Two lists and a constant use nothing beyond the standard library.

The joins can be a constant because nothing in them depends on the settings or on the arguments. The only interpolated value in that literal today is the company id, and it belongs to the WHERE clause, so it moves to the conditions. The explanation of the self-join moves along with the constant, since it describes why the customer is reached through i and not directly through t. The aliases t, i, c and p have to survive untouched, because the configured criteria and the SQL filter are free text that may well refer to them.

Take an export of open vouchers with no criteria configured, company id 3 and a range from 100 to 200, without a SQL filter or start date. Today the column part ends with CreditInvoiceNumber, a line break, then ", t.Belop-t.Betalt Remainder, t.Kontant CashInvoice FROM [Regnskap] t". With the lists it ends with "CreditInvoiceNumber, t.Belop-t.Betalt Remainder, t.Kontant CashInvoice", and FROM opens the next line. The columns and their order are the same.

For the same input the filter part today reads "WHERE ISNULL(c.RegID, p.PasientID) IS NOT NULL AND t.EnhetID = 3 and t.Belop-t.Betalt <> 0 AND t.BilagsNr >= 100 AND t.BilagsNr <= 200". The new one has the same five conditions in the same order, with every connective written as AND. The lower-case "and" is the only difference within that clause, and it means nothing to the database.

The configured SQL filter needs care, because it may contain an OR. With the filter "t.Belop > 100 OR t.Mva = 0" and a start date of 31 January 2020, the present code appends " and (t.Belop > 100 OR t.Mva = 0) " followed by " AND t.Dato >= '20200131'". I keep the parentheses as part of the condition that goes into the list, so joining with AND cannot change the precedence. The doubled space between those two fragments disappears. The other conditions contain no OR, so they need no parentheses of their own.

The cash invoice criteria get the same treatment. The CASE expression keeps "t.Kontant = 1 OR" followed by the parenthesised setting, and the branch without criteria still selects the raw flag under the CashInvoice alias. The two monitoring columns still appear only when their criteria are configured, so anything that checks for those aliases in the result finds them in exactly the same situations as before.

There is always at least one column and at least one condition, so neither join can yield an empty clause. The seventeen fixed columns start the first list, and the customer check and the company check start the second. A range with neither bound simply adds nothing. The range is still checked for null before the command is created, so the conditions method can read its bounds without a check of its own.

I use plain lists rather than iterator methods. The fixed columns read well as a collection initializer, and the optional ones follow as ordinary Add calls under the ifs that are already there, so the comments explaining each option stay next to the code they describe. The list type needs the generic collections namespace imported. Both new methods are private, and the signature of the overridden method does not change.

The layout of the text does change. The clauses now start on their own lines, and the columns share one line where the literal used to put each on its own. That matters only to something that compares command texts character by character, which I consider unlikely, but any existing test that does so will have to normalise whitespace and case.

A test should create the command with a fake connection and compare the normalised text for a few combinations: everything optional off, everything optional on, and a range with only one bound. It should pin the order of the columns, the parentheses around the SQL filter and the eight-digit date literal. It is also worth asserting that the transaction passed in ends up on the command, since the assignment of the text now sits directly below that line.

@@ -6,6 +6,7 @@
  * column. The injected AddressExtractor is the only state kept besides the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Galsarix.Ics.FileFormats;
@@ -19,6 +20,14 @@
 {
     public class ExtensorImplementation : SqlImplementationBase<ExtensorSettings>
     {
+        // Self-join: for a credit note, i is the voucher named in KreditNotaTil, so the customer
+        // comes from the credited invoice; for other rows ISNULL falls back to the row's own
+        // BilagsNr and i is the row itself.
+        private const string InvoiceSource = @"[Regnskap] t
+LEFT OUTER JOIN [Regnskap] i ON i.EnhetID = t.EnhetID AND i.BilagsNr = ISNULL(t.KreditNotaTil, t.BilagsNr)
+LEFT OUTER JOIN [Bedrifter] c ON c.RegID = i.BedriftID
+LEFT OUTER JOIN [Pasientinformasjon] p ON p.PasientID = i.PersonID";
+
         private readonly AddressExtractor _addressExtractor;
 
         public ExtensorImplementation(ExtensorSettings settings, AddressExtractor addressExtractor) : base(settings)
@@ -59,95 +68,103 @@
 
             var command = connection.CreateCommand();
             command.Transaction = transaction;
+            // All separators between columns, clauses and conditions are supplied here.
+            command.CommandText = string.Join(Environment.NewLine,
+                "SELECT " + string.Join(", ", GetInvoiceColumns(exportOpenOnly)),
+                "FROM " + InvoiceSource,
+                "WHERE " + string.Join(" AND ", GetInvoiceConditions(exportOpenOnly, range)));
+            return command;
+        }
 
+        private List<string> GetInvoiceColumns(bool exportOpenOnly)
+        {
             // Aliases such as PayerInformation and CreditInvoiceNumber name the values read back
             // per row; each customer field comes from the company row when one is joined and
             // otherwise from the patient row.
-            var select = @"SELECT 
-t.RegId SourceEntryId,
-t.KID, 
-t.BilagsNr VoucherNumber,
-t.Fritekst Text, 
-t.BetaltAv PayerInformation, 
-t.Belop Amount, 
-t.Mva VatAmount, 
-t.Dato InvoiceDate, 
-t.Frist DueDate, 
-ISNULL(c.RegID, p.PasientID) CustomerNumber,
-ISNULL(c.Navn, p.Fornavn + ' ' + p.Etternavn) Name,
-ISNULL(c.Epost, p.Epost) Email,
-c.OrgNr OrganisationNumber,
-p.TelefonnrHjemme PrivatePhone, 
-p.TelefonnrJobb Phone,
-p.TelefonnrMobil CellPhone,
-t.KreditNotaTil CreditInvoiceNumber
-";
+            var columns = new List<string>
+            {
+                "t.RegId SourceEntryId",
+                "t.KID",
+                "t.BilagsNr VoucherNumber",
+                "t.Fritekst Text",
+                "t.BetaltAv PayerInformation",
+                "t.Belop Amount",
+                "t.Mva VatAmount",
+                "t.Dato InvoiceDate",
+                "t.Frist DueDate",
+                "ISNULL(c.RegID, p.PasientID) CustomerNumber",
+                "ISNULL(c.Navn, p.Fornavn + ' ' + p.Etternavn) Name",
+                "ISNULL(c.Epost, p.Epost) Email",
+                "c.OrgNr OrganisationNumber",
+                "p.TelefonnrHjemme PrivatePhone",
+                "p.TelefonnrJobb Phone",
+                "p.TelefonnrMobil CellPhone",
+                "t.KreditNotaTil CreditInvoiceNumber"
+            };
 
             // Remainder is the outstanding amount, Belop minus Betalt, and is selected only when
             // open vouchers are requested.
             if (exportOpenOnly)
-                select += ", t.Belop-t.Betalt Remainder";
+                columns.Add("t.Belop-t.Betalt Remainder");
             
             // CashInvoice is 1 when the row's Kontant flag is set or the configured SQL condition
             // holds; without a condition the raw flag is returned.
             if (!string.IsNullOrEmpty(Settings.CashInvoiceCriteria))
             {
-                select +=
-                    $", CASE WHEN t.Kontant = 1 OR ({Settings.CashInvoiceCriteria}) THEN 1 ELSE 0 END CashInvoice";
+                columns.Add($"CASE WHEN t.Kontant = 1 OR ({Settings.CashInvoiceCriteria}) THEN 1 ELSE 0 END CashInvoice");
             }
             else
-                select += ", t.Kontant CashInvoice";
+                columns.Add("t.Kontant CashInvoice");
             // The two monitoring flag columns exist in the result only when their criteria are
             // configured.
             if (!string.IsNullOrEmpty(Settings.NoInvoiceMonitoringCriteria))
             {
-                select +=
-                    $", CASE WHEN ({Settings.NoInvoiceMonitoringCriteria}) THEN 1 ELSE 0 END NoMonitoring";
+                columns.Add($"CASE WHEN ({Settings.NoInvoiceMonitoringCriteria}) THEN 1 ELSE 0 END NoMonitoring");
             }
             if (!string.IsNullOrEmpty(Settings.NoDebtorMonitoringCriteria))
             {
-                select +=
-                    $", CASE WHEN ({Settings.NoDebtorMonitoringCriteria}) THEN 1 ELSE 0 END NoDebtorMonitoring";
+                columns.Add($"CASE WHEN ({Settings.NoDebtorMonitoringCriteria}) THEN 1 ELSE 0 END NoDebtorMonitoring");
             }
 
-            select += " FROM [Regnskap] t ";
-            // Self-join: for a credit note, i is the voucher named in KreditNotaTil, so the
-            // customer comes from the credited invoice; for other rows ISNULL falls back to the
-            // row's own BilagsNr and i is the row itself.
-            select += "LEFT OUTER JOIN [Regnskap] i ON i.EnhetID = t.EnhetID AND i.BilagsNr = ISNULL(t.KreditNotaTil, t.BilagsNr) ";
+            return columns;
+        }
+
+        private List<string> GetInvoiceConditions(bool exportOpenOnly, Range range)
+        {
             // Rows with neither a company nor a patient customer are dropped, and only vouchers
             // whose EnhetID equals the configured CompanyId are read.
-            select +=
-                $@"LEFT OUTER JOIN [Bedrifter] c ON c.RegID = i.BedriftID
-             LEFT OUTER JOIN [Pasientinformasjon] p ON p.PasientID = i.PersonID
-             WHERE ISNULL(c.RegID, p.PasientID) IS NOT NULL AND t.EnhetID = {Settings.CompanyId}";
+            var conditions = new List<string>
+            {
+                "ISNULL(c.RegID, p.PasientID) IS NOT NULL",
+                $"t.EnhetID = {Settings.CompanyId}"
+            };
 
             // Any non-zero remainder counts as open, including a negative balance.
             if (exportOpenOnly)
-                select += " and t.Belop-t.Betalt <> 0";
+                conditions.Add("t.Belop-t.Betalt <> 0");
+            // The parentheses keep an OR inside the configured filter from affecting the others.
             if (!string.IsNullOrEmpty(Settings.SqlFilter))
             {
-                select += " and (" + Settings.SqlFilter + ") ";
+                conditions.Add("(" + Settings.SqlFilter + ")");
             }
             // Both bounds are inclusive and apply to BilagsNr; a range with neither bound adds no
             // voucher-number filter.
             if (range.From.HasValue)
             {
-                select += " AND t.BilagsNr >= " + range.From.Value;
+                conditions.Add("t.BilagsNr >= " + range.From.Value);
             }
             if (range.To.HasValue)
             {
-                select += " AND t.BilagsNr <= " + range.To.Value;
+                conditions.Add("t.BilagsNr <= " + range.To.Value);
             }
             // Vouchers dated before StartDate are skipped; the date is written as an eight-digit
             // yyyyMMdd literal with the invariant culture, so the text does not depend on the
             // machine's locale.
             if (Settings.StartDate.HasValue)
-                select += $@" AND t.Dato >= '{Settings.StartDate.Value.ToString("yyyyMMdd",
-                              System.Globalization.CultureInfo.InvariantCulture)}'";
+                conditions.Add($@"t.Dato >= '{Settings.StartDate.Value.ToString("yyyyMMdd",
+                              System.Globalization.CultureInfo.InvariantCulture)}'");
 
-            command.CommandText = select;
-            return command;
+            return conditions;
         }
     }
 }
